Once a field has held any text, it keeps reporting itself as non-empty even after the user clears it. As a result, closing the field through FieldTrigger does not play the Out animation right away, and anything reading IsEmpty sees stale state. IsEmpty should follow the current text, and closing a cleared field should animate out immediately, just as it does for a field that was never filled.

IsEmpty is written in two places today: once in InitializeField, and in the non-empty branch of UpdateFieldState, where it is set to false. When the text becomes empty, nothing sets it back to true, and the comment in that else branch admits this. FieldTrigger then picks its branch from the flag alone. Only the IsEmpty == true branch plays OutStateName; the else branch just hides ResultPanel and clears IsActive. So a field that ever held a character closes like a filled one, even after it has been emptied.

Take a field that starts with "abc". InitializeField sets IsEmpty to false and plays In. The user clicks, so Animate sets IsActive true, then deletes everything. Each Update now goes to the else branch. IsActive is true, so nothing plays, and IsEmpty stays false. When FieldTrigger runs, it takes the else branch: the panel hides and IsActive becomes false, but Out is not played. The label only drops on a later Update, and only if Update keeps running. If the component is disabled in between, the empty field stays in In. Meanwhile IsEmpty reads false for a field with no text.

After the fix, the same sequence goes differently. The first Update after the text is cleared sets IsEmpty to true. FieldTrigger also reads InputField.text.Length itself and stores IsEmpty = (length == 0) before it branches. For "" that gives true, so Out plays in the same call. For "abc" the result is unchanged: IsEmpty is false, Out is not played, and Update keeps the In state.

I re-check the text inside FieldTrigger as well as syncing it in UpdateFieldState, because the two can disagree within a frame. If FieldTrigger is wired to an end-edit or deselect callback, it may fire after the text changed but before this component's Update runs. Relying only on the Update-maintained flag would keep that window open. I considered a third option: have FieldTrigger never play Out and leave it all to Update. That would change the immediate response for fields that were always empty, which callers probably rely on, so I keep that path as it is. Whitespace-only text still counts as non-empty; that is a separate policy choice and is not touched here. Only the comment in UpdateFieldState that says IsEmpty is not reset describes the old behaviour and needs to change; the one in FieldTrigger saying only the empty case plays Out immediately still holds, and a note above it can say the emptiness is read fresh.

A test should add the component with a TMP_InputField and an Animator. It should set the text to "abc", run Update once, and check that IsEmpty is false. Then it should call Animate, clear the text, call FieldTrigger without an Update, and check that IsEmpty is true, IsActive is false and ResultPanel is inactive. A second case should set text to "" and run Update with IsActive true. It should check that IsEmpty becomes true while the In state is kept.

@@ -76,8 +76,11 @@
 
             else
             {
-                // An empty but active field keeps the In state that Animate played, and IsEmpty is
-                // not set back to true here.
+                // A cleared field is recorded as empty again, so FieldTrigger and other readers of
+                // IsEmpty see the current text. An empty but active field keeps the In state that
+                // Animate played until FieldTrigger clears IsActive.
+                IsEmpty = true;
+
                 if (IsActive == false)
                 {
                     FieldAnimator.Play(OutStateName);
@@ -94,6 +97,11 @@
 
         public void FieldTrigger()
         {
+            // The text may have been cleared since the last Update (for example when this runs
+            // from an end-edit callback in the same frame), so emptiness is read again here
+            // instead of trusting the stored flag.
+            IsEmpty = InputField.text.Length == 0;
+
             // Both branches hide the panel and clear IsActive. Only the empty case plays Out
             // immediately; a non-empty field stays in In through Update.
             if (IsEmpty == true)
